The only way to learn what an attack would do to a target is to make it: every calculation rolls for a critical hit, so the same attack on the same target gives different answers. Code that has to compare attacks, or show a player what one is worth, needs a steady figure. The fight logic should be able to give the average damage of an attack on a target, with crit chance, defence and hits from behind counted by the same rules as a real hit, without any roll. Heals stay out of that figure. Real hits must come out exactly as they do now.

Today calculateDamage does two jobs at once. It decides whether the hit is critical by comparing MathUtils.randomInt(10000) with the attacker's Crit attribute, and it turns each damages row into a number using that decision. There is no way to get the second without the first, so anyone who wants to know how good an attack is before making it gets one sample and not an answer.

A concrete case shows the gap. Take a row at 1000 per mille, an attack attribute of 1000, a defence of 200, a target that is not hit from behind, and Crit at 2500. The base formula in toCalculateBaseDamage gives 800. The present lines return 800 most of the time and 1200 on a critical hit, and a caller cannot tell which to expect. The new calculateExpectedDamage gives 800 plus a quarter of the 400 difference, so 900, and gives it every time the inputs are the same.

The cheap alternative is to call calculateDamage many times and average the results. That is wasteful, still wobbles, and draws from the random source for something that never happens. Another is a separate formula for the estimate, but then the crit multiplier, the bonus from behind and the per-row arithmetic live in two places, and the first balance change to one of them makes the estimate wrong without anyone noticing. I prefer to separate the roll from the arithmetic and let both paths go through the same arithmetic.

So two pieces come out of calculateDamage. getHitRatio takes the attacker, the target and whether the hit is critical, and returns the multiplier with the behind bonus applied. calculateRowValue takes one row, the attacker's attributes, the defence and that multiplier, and returns the whole number for the row. calculateDamage keeps the roll and the filling of DamageOneData; the estimate asks for the multiplier twice, once as a normal hit and once as a critical one, and weights the two results.

The weighting has to happen after truncation, not before. A real hit is cast to int once the multiplier is in, so the average of real hits is the average of truncated values. With an attack of 100 at 1000 per mille against a defence of 500, the base formula bottoms out at 1, and a critical hit is 1.5 cut back to 1. Every real hit therefore deals 1, and the estimate should be 1 as well, whatever the crit chance. Averaging the raw floats would report slightly more than the attack can ever do.

The crit chance needs limits in the estimate that the roll gets for free. If Crit goes above ten thousand, the comparison simply succeeds every time, and if it is negative it never does, assuming randomInt yields values from zero up to but not including its argument, which I take to be its contract. Dividing the raw attribute would instead give a weight above one or below zero, so I clamp it to the range from zero to ProbMax first. An attack whose config cannot crit gets a weight of zero, matching the config.canCrit test in front of the roll.

Heal rows need a decision. calculateDamage puts them in the same list as damage, told apart by their type, and neither the crit multiplier nor the behind bonus touches them. Adding them to a single sum would make an attack that heals for 500 look like one that hits for 500, so the estimate skips every HpAdd row. A heal has no random part in these rules anyway, so nothing about it needs averaging. An attack made only of heals comes out as zero expected damage, which is the truth.

I want the existing result to stay put to the last unit. The roll keeps its place and still happens only when canCrit holds, so the sequence of random draws does not shift. The row helper also keeps the float local that is cast at the end, instead of casting the whole expression directly, because some runtimes hold intermediate values at higher precision and a cast can land differently on a boundary.

GSceneFightLogic overrides toCalculateBaseDamage, and the game scene probably uses that subclass, so the estimate must go through the virtual method and not repeat its base formula. Calling it from calculateRowValue does that, and its signature is untouched. The estimate calls it twice per damage row, which is harmless for a plain formula; whether the override is one still has to be checked, since a random term there would make the figure vary again.

The ten thousand is now needed by the roll, by the clamp and by the division, so it deserves a name. randomProb uses the same scale for its own draw, and I let it share the constant so that the two cannot drift apart; its value is the same, and so is its result. The header comment describes the fight rules, so it also gains a sentence on how the average is formed and that heals are left out.

Tests should pin the 900 case, and the same inputs hit from behind with behindDamageAddPercent at 50, where the normal and critical values are 1200 and 1800 and the average is 1350. They should also cover the floor case that stays at 1, Crit at zero, at exactly ten thousand and above it, an attack that cannot crit, and a mix of heal and damage rows where only the damage counts. For calculateDamage itself, a fixed random seed before and after is the useful check, as each row and the isCrit flag must match.

@@ -5,6 +5,8 @@
  * critical hit (the attack can crit, at the attacker's crit per ten thousand) deals 1.5 times; a hit
  * on a target facing away adds GGlobal.behindDamageAddPercent. A skill var sums its rows
  * ([0, value], [1, own attribute] or [2, target's attribute]), each at its per mille rule.
+ * The expected damage of an attack follows the same rules without a roll: the normal and the critical
+ * value of each damage row are weighted by the chance of a critical hit. Heals are not part of it.
  */
 using System;
 using ShineEngine;
@@ -17,6 +19,9 @@
 	/** 暴击伤害倍数 */
 	private const float CritDamageRatio=1.5f;
 	
+	/** 几率上限(万分比) */
+	private const int ProbMax=10000;
+	
 	/** 计算一次攻击的伤害 */
 	public DamageOneData calculateDamage(Unit attacker,Unit target,AttackConfig config,AttackLevelConfig levelConfig)
 	{
@@ -24,24 +29,38 @@
 		int defence=target.fight.getAttributeLogic().getAttribute(AttributeType.Defence);
 		
 		DamageOneData re=new DamageOneData();
-		re.isCrit=config.canCrit && MathUtils.randomInt(10000)<atk.getAttribute(AttributeType.Crit);
+		re.isCrit=config.canCrit && MathUtils.randomInt(ProbMax)<atk.getAttribute(AttributeType.Crit);
 		
-		float ratio=re.isCrit ? CritDamageRatio : 1f;
-		
-		if(isBehind(attacker,target))
-			ratio*=1f+GGlobal.behindDamageAddPercent/100f;
+		float ratio=getHitRatio(attacker,target,re.isCrit);
 		
 		foreach(int[] row in levelConfig.damages)
 		{
-			int attack=atk.getAttribute(row[1]);
-			float value;
+			re.damages.add(DIntData.create(row[0],calculateRowValue(row,atk,defence,ratio)));
+		}
+		
+		return re;
+	}
+	
+	/** 计算一次攻击的期望伤害(不随机,不含治疗) */
+	public float calculateExpectedDamage(Unit attacker,Unit target,AttackConfig config,AttackLevelConfig levelConfig)
+	{
+		AttributeDataLogic atk=attacker.fight.getAttributeLogic();
+		int defence=target.fight.getAttributeLogic().getAttribute(AttributeType.Defence);
+		
+		int critProb=config.canCrit ? Math.Min(Math.Max(atk.getAttribute(AttributeType.Crit),0),ProbMax) : 0;
+		float normalRatio=getHitRatio(attacker,target,false);
+		float critRatio=getHitRatio(attacker,target,true);
+		float re=0f;
+		
+		foreach(int[] row in levelConfig.damages)
+		{
+			if(row[0]==SkillDamageType.HpAdd)
+				continue;
 			
-			if(row[0]==SkillDamageType.HpAdd)
-				value=attack*row[2]/1000f+(row.Length>3 ? row[3] : 0);
-			else
-				value=toCalculateBaseDamage(row,attack,defence)*ratio;
+			int normal=calculateRowValue(row,atk,defence,normalRatio);
+			int crit=calculateRowValue(row,atk,defence,critRatio);
 			
-			re.damages.add(DIntData.create(row[0],(int)value));
+			re+=normal+(crit-normal)*(critProb/(float)ProbMax);
 		}
 		
 		return re;
@@ -51,6 +70,31 @@
 	protected virtual float toCalculateBaseDamage(int[] damages,int attackValue,int defenceValue)
 	{
 		return Math.Max(attackValue*damages[2]/1000f-defenceValue,1f);
+	}
+	
+	/** 命中倍率(暴击与背击) */
+	private float getHitRatio(Unit attacker,Unit target,bool isCrit)
+	{
+		float ratio=isCrit ? CritDamageRatio : 1f;
+		
+		if(isBehind(attacker,target))
+			ratio*=1f+GGlobal.behindDamageAddPercent/100f;
+		
+		return ratio;
+	}
+	
+	/** 计算单行数值(治疗不受倍率影响) */
+	private int calculateRowValue(int[] row,AttributeDataLogic atk,int defence,float ratio)
+	{
+		int attack=atk.getAttribute(row[1]);
+		float value;
+		
+		if(row[0]==SkillDamageType.HpAdd)
+			value=attack*row[2]/1000f+(row.Length>3 ? row[3] : 0);
+		else
+			value=toCalculateBaseDamage(row,attack,defence)*ratio;
+		
+		return (int)value;
 	}
 	
 	/** 目标是否背对攻击者 */
@@ -98,6 +142,6 @@
 		if(probID<=0)
 			return true;
 		
-		return MathUtils.randomInt(10000)<SkillProbConfig.get(probID).value;
+		return MathUtils.randomInt(ProbMax)<SkillProbConfig.get(probID).value;
 	}
 }
